To copy one instance over all the others, the user has to Ctrl-click or Shift-click every target in the To list and skip the source by hand. Ctrl+A in the To list should select every item except the one chosen in From. This makes the common "copy to all" case quick and avoids the "copied over itself" error.

The form's KeyDown handler only checks for F1 and opens help. copyToListBox uses MultiExtended selection, so several targets are possible. The list box itself probably gives Ctrl+A no select-all meaning. Selecting every other instance therefore takes many clicks, and if the selection also covers the From item, copyButton_Click shows the "cannot be copied over itself" message. KeyPreview is already on, so the form sees every key first. That makes the KeyDown handler the natural place to catch Ctrl+A while the To list has focus, and to hand it to a small helper that does the selecting.

The order of selection matters because copyToListBox_SelectedIndexChanged reacts to an empty selection. When SelectedIndices.Count drops below one, it restores the remembered fallback index, and that index can be the source. A single loop that calls SetSelected(index, index != source) can clear the only selected item part-way through. The handler would then put an item back, possibly the source, and the result would be wrong. So the helper works in two passes. First it sets every non-source item to selected. Only then does it clear the source. The count never reaches zero, and the restore branch never runs.

There are a few edge cases. With fewer than two items no target other than the source exists, so the helper does nothing. If nothing is selected in From (SelectedIndex is -1), every item is selected and the clearing step is skipped. The shortcut only applies when copyToListBox has focus, and it sets e.Handled. F1 is checked first and is unchanged. Callers still read copyToBeDone and SelectedIndices after the form closes, so they need no change.

Example with items Setpoint1 to Setpoint4, source index 1, and the To list holding only index 2. Today Ctrl+A leaves the To selection at {2}. With the shortcut it becomes {0, 2, 3}, and Copy then passes the self-copy check. If the To selection was only {1}, the first pass gives {0, 1, 2, 3}, and clearing 1 leaves {0, 2, 3} without the list ever being empty. A test should press Ctrl+A with the To list focused and check that SelectedIndices contains every index except copyFromListBox.SelectedIndex.

@@ -354,6 +354,11 @@
 				{
 					this.helpButton_Click(this, new EventArgs());
 				}
+				else if(e.Control && keyEventArg == Keys.A && this.copyToListBox.Focused)
+				{
+					this.SelectAllCopyTargets();
+					e.Handled = true;
+				}
 			}
 			catch(Exception exceptionObj)
 			{
@@ -412,6 +417,29 @@
 				ErrorLog.WriteLogLine(debugInfo);
 			}
 		}
+		/// <summary>
+		/// Selects every To item except the current From item. Targets are selected before the
+		/// source is cleared, so the To list never passes through an empty selection.
+		/// </summary>
+		private void SelectAllCopyTargets()
+		{
+			int sourceIndex = this.copyFromListBox.SelectedIndex;
+			if(this.copyToListBox.Items.Count < 2)
+			{
+				return;
+			}
+			for (int index = 0; index < this.copyToListBox.Items.Count; index++)
+			{
+				if(index != sourceIndex)
+				{
+					this.copyToListBox.SetSelected(index, true);
+				}
+			}
+			if(sourceIndex >= 0 && sourceIndex < this.copyToListBox.Items.Count)
+			{
+				this.copyToListBox.SetSelected(sourceIndex, false);
+			}
+		}
 		#endregion
 	}
 }
